Each install run unpacks its materials into a fresh folder under the setup temp root and deletes it in a `finally` block. That cleanup never runs if the installer process is killed. When the delete fails, for example because a file is still locked, the failure is silently ignored. Either way the folder stays behind for good. Nothing ever removes these leftovers, so they pile up in the user's temp directory, one full package each.

Before each run, the installer should clear out work folders that earlier runs left behind. It must never touch a folder that a run still in progress may be using, nor anything else placed under the root. Callers need a way to tune this cleanup or switch it off.

Today `InstallAsync` builds `work` from the temp root plus the first ten hex characters of a new GUID and creates it. It runs the script, then deletes `work` in `finally`. The comment there says this happens after success, failure, timeout and cancellation. That holds only while the process is alive and the delete succeeds. The delete sits in a `try` whose `catch` swallows everything. A PowerShell child that still holds a file open, or an installer killed mid-run, leaves the folder in place. Nothing else in the class ever looks at the root again. Each run picks a new random name, so leftovers are never reused or overwritten. They just accumulate.

The fix belongs at the start of `InstallAsync`, before the new folder is created. At that point the installer already owns the root and is about to write into it. I am adding a private sweep that lists the subfolders of `_tempRoot` and deletes the stale ones. The whole sweep sits in a `try`/`catch`, matching the "cleanup failure does not affect the outcome" stance of the existing `finally`. A locked leftover simply waits for a later run.

Two safety rules decide what counts as stale. First, only names shaped like our own work folders qualify. The name must match `^[0-9a-f]{10}$`, which is exactly what `Guid.NewGuid().ToString("N")[..10]` produces, since the "N" format is lowercase hex. The constructor accepts a caller-supplied `tempRoot`, probably a test directory in some cases. Anything else placed there, such as a folder named "logs", must survive.

Second, a folder is only removed once its creation time is older than a cutoff. Another installer instance may be mid-run in its own GUID folder, and deleting that would break its script. A live run can last at most `Timeout`, because the linked token cancels it after that. So the cutoff uses the larger of the configured age and `Timeout`. Even a caller who sets a very short age never sweeps a folder still inside its timeout window.

I considered doing this in the `finally` block instead, sweeping everything after our own delete. That only catches leftovers on the next successful shutdown and does nothing for runs that were killed. Sweeping up front covers every case. I also considered keeping failed work folders around for diagnostics. That is a different feature, and it would make the accumulation worse, not better.

The new public knob is `StaleWorkAge`, an init-only `TimeSpan?` next to `PowerShellExe` and `Timeout`, defaulting to one day. Null switches the sweep off entirely, for callers who point `tempRoot` somewhere they manage themselves. Existing constructions of `SelfInstaller` keep compiling and behave the same, except that day-old leftovers now disappear. The file header also gets a sentence about the sweep. The comment about the `finally` delete stays true, because it still describes that block.

Take a root holding "3f9a0c11d2", created two days ago, and "logs", created a year ago. With the defaults (age one day, `Timeout` ten minutes), the cutoff is now minus one day. The first folder is deleted and "logs" is left alone because its name does not match. Under the present code both stay forever.

With `StaleWorkAge` set to five minutes and `Timeout` left at ten, the cutoff becomes now minus ten minutes. A matching folder created seven minutes ago, possibly a concurrent run, is kept. One created fifteen minutes ago is removed. With `StaleWorkAge` null, the root is not even enumerated.

A test should create a temp root with an old matching folder and set its creation time back. It should also create a fresh matching folder, an old non-matching folder, and a loose file. After an `InstallAsync` run with a stub `IScriptRunner`, only the old matching folder should be gone. A second case sets `StaleWorkAge` to null and checks that nothing is touched. A third pins the `Timeout` floor with a tiny age and a folder younger than `Timeout`.

@@ -3,7 +3,9 @@
  * makes a unique work folder under the temp root and has SetupBundle.Build lay out the package
  * there. It runs install.ps1 through PowerShell with switches from InstallScriptArgs, under a
  * linked timeout, and requires a zero exit code and an installed exe at ExePath. The work folder
- * is then deleted whatever the outcome. InstalledVersion and IsInstalledLauncherRunning are static
+ * is then deleted whatever the outcome. Before each run, work folders that earlier runs left
+ * behind (killed process, failed delete) are swept once older than StaleWorkAge, never sooner than
+ * Timeout. InstalledVersion and IsInstalledLauncherRunning are static
  * pre-checks, and Launch starts the result; all of them read the same SetupPaths, whose sandbox
  * overrides must reach both the script and the launched process.
  */
@@ -30,6 +32,14 @@
 
     public string PowerShellExe { get; init; } = "powershell.exe";
     public TimeSpan Timeout { get; init; } = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Leftover work folders under the temp root older than this (but never younger than Timeout)
+    /// are removed before a new run; null turns the sweep off.
+    /// </summary>
+    public TimeSpan? StaleWorkAge { get; init; } = TimeSpan.FromDays(1);
+
+    /// <summary>Matches the names InstallAsync gives its work folders, and nothing else.</summary>
+    private static readonly Regex WorkDirName = new("^[0-9a-f]{10}$");
 
     public SelfInstaller(IScriptRunner runner, SetupPaths paths, string? tempRoot = null)
     {
@@ -110,12 +120,35 @@
         return "\"" + s + new string('\\', tail) + "\"";
     }
 
+    /// <summary>清掉以前的运行没删掉的工作目录（进程被杀、删除失败等）。</summary>
+    private void SweepStaleWork()
+    {
+        if (StaleWorkAge is not { } age) return;
+        try
+        {
+            if (!Directory.Exists(_tempRoot)) return;
+            // A run still in progress lives at most Timeout, so its folder is never old enough.
+            var cutoff = DateTime.UtcNow - (age > Timeout ? age : Timeout);
+            foreach (var dir in Directory.EnumerateDirectories(_tempRoot))
+            {
+                if (!WorkDirName.IsMatch(Path.GetFileName(dir))) continue;
+                try
+                {
+                    if (Directory.GetCreationTimeUtc(dir) < cutoff) Directory.Delete(dir, true);
+                }
+                catch { /* 还被占用就留到下次 */ }
+            }
+        }
+        catch { /* 清理失败不影响安装 */ }
+    }
+
     /// <summary>用内嵌材料覆盖安装本机。</summary>
     /// <param name="selfExe">本 EXE 自己的路径（即打包进来的启动器本体）。</param>
     /// <param name="openResource">内嵌资源按名取流。</param>
     public async Task InstallAsync(string version, string selfExe, Func<string, Stream?> openResource, CancellationToken ct,
         bool adConsent = false, bool noAgent = false)
     {
+        SweepStaleWork();
         // Ten hex characters of a new GUID keep concurrent or repeated runs from sharing a folder.
         var work = Path.Combine(_tempRoot, Guid.NewGuid().ToString("N")[..10]);
         Directory.CreateDirectory(work);
